The three `PlayMusic` overloads in the sound manager each carry their own copy of the same "start a clip on a channel unless it is busy" steps. The two string overloads also each build the `sounds/` resource path themselves. A fix to one copy can easily miss the others. Elsewhere the class states the same condition twice, sizes its source array with a literal even though it declares a channel-count constant, and writes a plain boolean check the long way. I want this cleaned up with no change in behaviour. Every caller should keep playing, skipping, logging and setting volume exactly as it does today.

The core job of this class is to put a clip on one of four audio channels. It must never interrupt a channel that is already playing. That rule is spelled out three times, once in each `PlayMusic` overload. Each copy checks `sources[channel].isPlaying`, and if the channel is free it sets `clip`, sets `loop` and calls `Play()`. The copies differ in only two ways. The overload that takes a plain string also writes "NoChangeVolume" to the debug log when it starts a clip. The overload that takes a volume also assigns `sources[channel].volume` before starting. Both string overloads also repeat the cast-and-load expression `(AudioClip)Resources.Load("sounds/" + songName)`.

That duplication is the main weakness. If the busy-channel rule ever changes, or a new property such as pitch has to be applied to a freshly started clip, three bodies need the same change. It would be easy to miss one. The comment that explains the busy-channel rule sits only on the clip overload, so anyone reading the string overloads has to infer that the same rule applies there.

My plan is to keep one private routine that does the work. It takes the clip, the channel, the loop flag and an optional volume. It returns whether it actually started the clip. If the channel is playing it returns false and touches nothing. Otherwise it sets the clip, applies the volume only when one was supplied, sets loop, plays, and returns true. A second small private helper turns a song name into a clip loaded from the `sounds/` folder. Each public overload then becomes a single call. The plain-string overload keeps its debug log but writes it only when the routine reports that it started the clip. That matches today, where the log sits inside the not-playing branch.

I considered having the volume overload call a shared routine first and then set the volume afterwards. That would need the result anyway, and it would move the volume assignment after `Play()`. I would rather keep the current order, with volume applied before the clip starts, so the sound is never briefly heard at the old level. A nullable float says "optionally set a volume" directly. It also keeps the point that a volume is left on the channel for later calls that do not pass one. That holds because the routine does not touch `volume` when none is given, just as the other two overloads never touch it today. I move the existing comment about the persistent volume next to that conditional assignment and adjust its wording, so it stays accurate.

I am also keeping the order of work in the string overloads. Today the clip is loaded from Resources before the channel is indexed. So a bad channel number still causes the load before the array access throws, and an unknown song name yields a null clip that is still assigned and played if the channel is free. Both string overloads still call the loading helper first and pass its result on, so neither ordering changes. The comment that the channel must be 0–3 or the index throws stays true, because the routine still indexes `sources[channel]` directly with no range check.

Two concrete cases show the behaviour is preserved. Take `PlayMusic("b", 0, false, 0.5f)` on an idle channel 0. Today the clip named b is loaded, channel 0 gets clip b and volume 0.5, loop is false, and it plays. Under the new code the helper loads b, the routine sees channel 0 idle, sets clip b, finds a volume and sets 0.5, sets loop false, plays, and returns true. Now suppose b is still playing and a caller issues `PlayMusic("a", 0, false, 0.2f)`. Today the check fails, so the clip stays b and the volume stays 0.5. In the new version the routine returns false before touching clip or volume, so the channel again keeps b at 0.5. Likewise `PlayMusic("LoadingMusic", 1, true)` on an idle channel logs "NoChangeVolume" both before and after, and logs nothing when channel 1 is busy.

`Awake` has two smaller problems. The class declares `TotalChannel = 4`, yet the array is created with a literal 4, so the constant is never used. Sizing the array with `TotalChannel` keeps the channel count in one place, and the loop already runs to `sources.Length`. The else branch also wraps `Destroy` in `if(this != _instance)`, but that branch is only reached when `_instance` is not null and is not `this`. The inner test is therefore always true, and removing it changes nothing. I leave the rest of the method alone. In particular, a duplicate that schedules its own destruction still builds its sources, because `Destroy` is deferred and I do not want to change what such an object holds. While in that loop I switch the untyped `AddComponent(typeof(AudioSource))` plus cast to the generic `AddComponent<AudioSource>()`, which returns the same component type without a cast.

`IsPlayingOnChannel` wraps a boolean in an if that returns true or false. It can simply return `sources[i].isPlaying`. Callers that poll channel 2 to decide whether to stop it get the same value, and an out-of-range index still throws in the same way.

I am deliberately not touching the stop, pause and replay methods. The channel-based stop, pause and replay methods guard against a null `sources`, while `StopMusicByAudioClip`, `IsPlayingOnChannel` and the play path do not. Unifying that would change which calls throw on an object whose sources were never built, and that goes beyond a refactor. The `instance` getter also stays as it is. It calls `Awake` on a scene instance that has not woken yet, and that call still creates the sources through the same code.

No public name or signature changes. All three `PlayMusic` overloads keep their parameter lists. The new helpers are private, so the card, loading and character scripts that call through `SoundManager.instance` compile unchanged. The nullable parameter is ordinary C# supported by Unity's compiler. `Resources.Load`, `AddComponent` and `Debug.Log` are already in use here.

The existing tests already cover most of this, such as playing, checking `IsPlayingOnChannel`, stopping by clip, and pausing and replaying. One test is worth pinning down explicitly. Start a clip on a channel at 0.5, then issue a second volume-bearing call for another clip at 0.2 while the first still plays. The channel should still report the first clip at 0.5. A follow-up call without a volume, after stopping, should keep the 0.5 level. That locks in both the busy-channel rule and the persistent volume through the shared routine. A test that a fresh manager has exactly `TotalChannel` sources would guard the array sizing.

@@ -19,15 +19,14 @@
 		else
 		{
 			// A second SoundManager, such as one in a newly loaded scene, removes its own object.
-			if(this != _instance)
-				Destroy(this.gameObject);
+			Destroy(this.gameObject);
 		}
 		if (sources == null)
 		{
-			sources = new AudioSource[4];
+			sources = new AudioSource[TotalChannel];
 			for (int i = 0; i < sources.Length; i++) 
 			{
-				sources [i] = (AudioSource)gameObject.AddComponent(typeof(AudioSource));  
+				sources [i] = gameObject.AddComponent<AudioSource>();  
 			}
 		}
 	}
@@ -56,39 +55,43 @@
 	//Playing audio clip
 	public void PlayMusic(AudioClip ac,int channel, bool loop)
 	{	
-		// A busy channel is never interrupted and the call is ignored; stop the channel first to
-		// replace its clip.
-		if (!sources [channel].isPlaying) 
-		{   
-			sources[channel].clip=ac;
-			sources[channel].loop=loop;
-			sources[channel].Play();
-		}
+		PlayOnChannel(ac, channel, loop, null);
 	}
 	public void PlayMusic(string songName,int channel, bool loop)
 	{   
 		// Clips load from Resources/sounds; channel must be 0–3 or the array index throws.
-		AudioClip ac=(AudioClip)Resources.Load("sounds/" + songName);   
-		if (!sources [channel].isPlaying) 
-		{   
-			sources[channel].clip=ac;  
-			sources[channel].loop=loop;
-			sources[channel].Play();
+		if (PlayOnChannel(LoadClip(songName), channel, loop, null))
+		{
 			Debug.Log ("NoChangeVolume");
 		}
 	}
 	public void PlayMusic(string songName,int channel, bool loop,float volume)
 	{
-		AudioClip ac=(AudioClip)Resources.Load("sounds/" + songName);
-		if (!sources [channel].isPlaying) 
+		PlayOnChannel(LoadClip(songName), channel, loop, volume);
+	}
+
+	AudioClip LoadClip(string songName)
+	{
+		return (AudioClip)Resources.Load("sounds/" + songName);
+	}
+
+	// A busy channel is never interrupted and the call is ignored; stop the channel first to
+	// replace its clip. Returns whether the clip was started.
+	bool PlayOnChannel(AudioClip ac, int channel, bool loop, float? volume)
+	{
+		if (sources [channel].isPlaying) 
 		{
-			sources[channel].clip=ac;  
-			// This volume stays on the channel for later calls that do not set one.
-			sources[channel].volume = volume; 
-			sources[channel].loop=loop;  
-			sources[channel].Play();
-
+			return false;
 		}
+		sources[channel].clip=ac;
+		// A given volume stays on the channel for later calls that do not set one.
+		if (volume.HasValue)
+		{
+			sources[channel].volume = volume.Value;
+		}
+		sources[channel].loop=loop;
+		sources[channel].Play();
+		return true;
 	}
 
 	//Stopping music by audio clip
@@ -114,11 +117,7 @@
 	//Determine if the channel is playing music
 	public bool IsPlayingOnChannel(int i)
 	{ 
-		if (sources[i].isPlaying) 
-		{ 
-			return true;  
-		}    
-		return false;
+		return sources[i].isPlaying;
 	} 
 	//Pausing music by channel
 	public void PauseMusicByChannel(int i)
